The trigger editor's dropdown call returns misfire choices only for Daily and Simple triggers. For DailyTime and Cron triggers the client gets no choices, so users cannot pick a misfire policy for them, and those triggers always fall back to Quartz's default handling. AddTrigger already accepts "execute the missed run" and "skip the missed run" for both types. The dropdown data should offer exactly those options for DailyTime and Cron, with the same wording used elsewhere, so every trigger type the editor can create has a usable misfire choice.

GetTriggerPropertiesForDropDowns builds a dictionary keyed by TriggerType. Each value is a list of MisfireDTO entries that pair an integer Value with a DisplayText. Its own comment says only Daily and Simple have entries, so DailyTime and Cron get no misfire choices. A client that looks up MisfireInstructions for a Cron or DailyTime trigger finds no key at all. Its only choice is to send a null MisfireInstruction.

AddTrigger casts a null MisfireInstruction to -1, and that value keeps Quartz's default misfire policy. So both trigger types can already take a policy on the server side, but the UI has no way to offer one. The DailyTime branch accepts MisfireType.DoNothing and MisfireType.FireAndProceed. The Cron branch accepts the same two and throws ArgumentException for anything else except -1. The gap lies only in the dropdown data, not in the scheduling code.

The fix is to add a TriggerType.DailyTime entry and a TriggerType.Cron entry to the dictionary. Each lists FireAndProceed and DoNothing. I reuse the wording the Daily list already uses for those two values: "Execute Task" for FireAndProceed and "Ignore Missed Task" for DoNothing. That keeps the labels consistent across trigger types, which matters because the editor probably swaps the list when the user changes the trigger type.

I considered offering IgnoreMisfirePolicy as well, since the Daily list has it as "Run All Missed Tasks". I rule it out. The Cron branch rejects it, and the DailyTime branch rejects it too. Offering it would turn a dropdown choice into a request that throws inside AddTrigger before anything is scheduled. The dropdown should list exactly what the matching branch accepts, no more. I also leave the Simple list alone. Its comment already notes that it offers only two of the five policies that branch accepts, and widening it is a separate question.

Concretely, today a client asks for the dropdowns and then picks Cron. MisfireInstructions["Cron"] is missing, so it submits MisfireInstruction = null. AddTrigger turns that into -1, hits the default case and leaves the misfire handling at Quartz's default. After the change the same lookup returns two entries: (int)MisfireType.FireAndProceed labelled "Execute Task" and (int)MisfireType.DoNothing labelled "Ignore Missed Task". If the user picks the second, the client posts that integer. AddTrigger casts it back, matches MisfireType.DoNothing and calls WithMisfireHandlingInstructionDoNothing on the cron builder. The DailyTime path works the same way through its own switch.

Existing keys keep their contents and order. I add the two new entries after Simple, so the Daily and Simple lists a current client reads are unchanged, and the serialized dictionary only gains two keys. Clients that ignore unknown keys see no difference. Clients that already special-cased the missing keys will now find data there, which is the point. The values are the same integers AddTrigger reads, so no change to the request format or the enum is needed.

Several comments have to follow. The comment above the dictionary claims DailyTime and Cron get nothing, and it must now say all four types are covered. It should also say each list holds only policies AddTrigger accepts for that type. The method summary's mention of "misfire choices per trigger type" can say plainly that all four types are covered. The comments in the DailyTime and Cron branches of AddTrigger describe which policies get through, and they can now note that the dropdown offers exactly those. That way a later change to one side points at the other. The Simple and Daily comments stay true as written.

A test should call GetTriggerPropertiesForDropDowns and check two things. First, MisfireInstructions contains all four trigger types. Second, the DailyTime and Cron lists each hold exactly the FireAndProceed and DoNothing values. A second test should feed every Value from every list back into AddTrigger for its trigger type, with a valid cron expression or daily window. Each value should build without ArgumentException, which pins the dropdown and the accepting branches together.

@@ -241,7 +241,7 @@
 
         /// <summary>
         /// Gathers everything a trigger editor needs in one call: the system time zones, the
-        /// scheduler's calendar names and the misfire choices per trigger type.
+        /// scheduler's calendar names and the misfire choices for each of the four trigger types.
         /// </summary>
         [HttpGet]
         [Route("GetTriggerPropertiesForDropDowns")]
@@ -252,8 +252,8 @@
 
             var calendars = await _scheduler.GetCalendarNames();
 
-            // Only Daily and Simple have entries, so DailyTime and Cron triggers get no misfire
-            // choices here. Each Value is the integer AddTrigger later reads from
+            // Every trigger type has an entry, and each list holds only policies AddTrigger
+            // accepts for that type. Each Value is the integer AddTrigger later reads from
             // MisfireInstruction and casts back to MisfireType.
             Dictionary<TriggerType, List<MisfireDTO>> misfiresToTrigger = new()
             {
@@ -270,6 +270,20 @@
                     {
                         new(){ Value = (int)MisfireType.FireNow, DisplayText = "Execute Task" },
                         new(){ Value = (int)MisfireType.NextWithExistingCount, DisplayText = "Ignore Missed Task" },
+                    }
+                },
+                {TriggerType.DailyTime,
+                    new List<MisfireDTO>()
+                    {
+                        new(){ Value = (int)MisfireType.FireAndProceed, DisplayText = "Execute Task" },
+                        new(){ Value = (int)MisfireType.DoNothing, DisplayText = "Ignore Missed Task" },
+                    }
+                },
+                {TriggerType.Cron,
+                    new List<MisfireDTO>()
+                    {
+                        new(){ Value = (int)MisfireType.FireAndProceed, DisplayText = "Execute Task" },
+                        new(){ Value = (int)MisfireType.DoNothing, DisplayText = "Ignore Missed Task" },
                     }
                 },
             };
@@ -417,8 +431,9 @@
                         x.EndingDailyAt(trigger.DailyTrigger.EndTime!.ToTimeOfDay());
                         x.OnDaysOfTheWeek(trigger.DailyTrigger.DaysOfWeek.Days.ToArray());
 
-                        // Only DoNothing and FireAndProceed apply to this schedule type; any other
-                        // value except the -1 fallback throws.
+                        // Only DoNothing and FireAndProceed apply to this schedule type, matching
+                        // the dropdown's DailyTime entries; any other value except the -1 fallback
+                        // throws.
                         switch ((MisfireType)(trigger.MisfireInstruction != null ? trigger.MisfireInstruction.Value : -1))
                         {
                             case MisfireType.DoNothing:
@@ -473,7 +488,8 @@
                     break;
                 case TriggerType.Cron:
                     // Unlike Daily, a Cron trigger rejects IgnoreMisfirePolicy, so only DoNothing,
-                    // FireAndProceed or no instruction get through.
+                    // FireAndProceed or no instruction get through, matching the dropdown's Cron
+                    // entries.
                     builder.WithCronSchedule(trigger.CronTrigger!.CronExpression!, x =>
                     {
                         //set timezone
